On the failed firmware install screen, the OK button and the more-updates section can stay in the wrong state when their visibility is set after the view has read it. The view should follow every later assignment, so users are offered the choices that match the situation.

OkButtonVisibility and MoreUpdatesVisibility are plain auto-properties, and their own comment admits the consequence: the view sees only the values present when it reads them. The two message strings do notify, so the text on this screen can move on while the buttons beside it do not. The owner creates the view model first and then sets one of the two to Visible and the other to Hidden depending on the case, so correctness rests entirely on those assignments happening before the bindings read.

Take a view that binds straight after construction. Both properties hold the enum's default, Visible, so both parts appear. If the owner then sets MoreUpdatesVisibility to Hidden, the stored value changes today but nothing tells the binding, and the section stays on screen. With a notification from the setter, the binding reads again, gets Hidden and hides it. Likewise, OkButtonVisibility going from Visible to Hidden takes the OK button away instead of leaving it next to the continue and cancel choices.

I could make the owner assign both values before the view is attached, but that leaves a hidden ordering rule that the strings do not have. Giving each property a backing field and calling OnPropertyChanged in the setter puts the guarantee where the state lives. I leave the fields without initialisers, so the starting value remains Visible, and the property names and types stay the same for whoever assigns them. I also notify on every assignment, without comparing against the old value; a repeated value costs only a redundant read.

The comment about missing notifications becomes false, so it has to say what now happens. A test should subscribe to PropertyChanged, set each property to Hidden, and check that the event carries that exact property name and that the getter returns Hidden. It should also pin the Visible default on a fresh instance.

@@ -31,6 +31,9 @@
         /// </summary>
         private string _installFailedString = "";
         private string _updatesRemainingString = "";
+
+        private Visibility _okButtonVisibility;
+        private Visibility _moreUpdatesVisibility;
 
         public FirmwareUpdateFailedViewModel() : base(GlobalSettings.Instance.UpdateFirmwareLogger)
         {
@@ -74,12 +77,27 @@
         }
 
         /// <summary>
-        /// Unlike the two strings, these auto-properties raise no PropertyChanged, so the view sees
-        /// only the values present when it reads them.
+        /// Like the two strings, these notify bindings, so the owner may set them at any time.
         /// </summary>
-        public Visibility OkButtonVisibility { get; set; }
+        public Visibility OkButtonVisibility
+        {
+            get { return _okButtonVisibility; }
+            set
+            {
+                _okButtonVisibility = value;
+                OnPropertyChanged("OkButtonVisibility");
+            }
+        }
 
-        public Visibility MoreUpdatesVisibility { get; set; }
+        public Visibility MoreUpdatesVisibility
+        {
+            get { return _moreUpdatesVisibility; }
+            set
+            {
+                _moreUpdatesVisibility = value;
+                OnPropertyChanged("MoreUpdatesVisibility");
+            }
+        }
 
         public string InstallFailedString
         {
